Pasting or importing a note map takes the data over exactly as it arrives, provided it has at least 128 entries. Surplus entries stay in the item, and a destination with the high bit set but not equal to 0xFF reaches the note editor as an odd negative value instead of the suppressed marker. Loaded maps should end up with exactly 128 entries and one consistent form of suppression. Null or short data should still be ignored.

Paste and Import each parse a byte array, return early if it is null or has fewer than 128 entries, and then assign that array directly to _item.NoteMap before redrawing the list and refreshing the editor. The only check is a lower bound on the length. Nothing limits the array from above, and nothing looks at the values, so whatever a file or the clipboard holds becomes the item's map unchanged.

The values matter because the editor casts the stored byte to sbyte. The suppressed marker 0xFF becomes -1, which is the value the editor is meant to see for a suppressed note. Suppose an imported map holds 200 for note 60. That byte has bit 0x80 set, so it means suppressed, yet the cast gives -56. The note field probably has no sensible way to show that, while the list probably tests only the high bit and reports the note as suppressed. With the new code the same entry is stored as 0xFF and the editor receives -1. The length problem is simpler: a 130-entry array is stored with all 130 entries today, and will be stored as its first 128.

I want the cleanup to happen where foreign data enters, in one ReplaceMap method that both menu items call. The alternative is to translate any high-bit value to -1 when the editor is refreshed. That would hide the odd number in the field, but the raw byte and the surplus entries would stay in the item and go out again with the next copy or export. It would also leave the two handlers with duplicate checks that could drift apart. A map that already sits in an item with such a byte is not repaired by this; it is cleaned only when it comes in through paste or import.

The early return stays as it is, so null or an array of 127 entries still leaves the current map alone without a message. I don't reject longer arrays, because they are accepted today and their first 128 entries are usable. Destinations from 0 to 127 pass through untouched, and 0xFF maps to itself, so a well-formed map loads with the same contents as before. Parsing still happens inside each handler, before ReplaceMap runs, so a parse error during import still lands in the existing catch and is shown as a message.

A test should load a 128-entry map of valid notes and 0xFF and expect identical contents. It should then load one with 0x80, 200 and 0xFE among its entries and expect 0xFF in each of those positions, with 127 left alone. A 130-entry input should give a map of length 128, and null or 127 entries should leave the previous map in place. Running these through both paste and import would confirm that the two routes agree.

@@ -191,15 +191,8 @@
                                                             return;
 
                                                         // If parsing gives null or fewer than 128 entries,
-                                                        // the current map is left unchanged, because the list
-                                                        // and editor index up to 127.
-                                                        var items = Json.Parse<byte[]>(db.GetData<string>(ClipboardFormat));
-                                                        if (items == null || items.Length < 128)
-                                                            return;
-
-                                                        _item.NoteMap = items;
-                                                        _list.UpdateAllItems();
-                                                        OnSelectionChanged();
+                                                        // the current map is left unchanged.
+                                                        ReplaceMap(Json.Parse<byte[]>(db.GetData<string>(ClipboardFormat)));
                                                     }
                                                 },
 
@@ -226,13 +219,7 @@
 
                                                             // A null or short parse result leaves the map
                                                             // untouched, just as Paste does.
-                                                            var items = Json.ParseFile<byte[]>(dlg.FileName);
-                                                            if (items == null || items.Length < 128)
-                                                                return;
-
-                                                            _item.NoteMap = items;
-                                                            _list.UpdateAllItems();
-                                                            OnSelectionChanged();
+                                                            ReplaceMap(Json.ParseFile<byte[]>(dlg.FileName));
                                                         }
                                                         catch (Exception x)
                                                         {
@@ -279,6 +266,21 @@
         }
 
         /// <summary>
+        /// Takes over a pasted or imported map. Null or short data is ignored, because the list and
+        /// editor index up to 127. Otherwise the first 128 entries are used, and any destination
+        /// with bit 0x80 set is stored as 0xFF, the one suppressed value the editor understands.
+        /// </summary>
+        void ReplaceMap(byte[] items)
+        {
+            if (items == null || items.Length < 128)
+                return;
+
+            _item.NoteMap = items.Take(128).Select(x => (x & 0x80) != 0 ? (byte)0xFF : x).ToArray();
+            _list.UpdateAllItems();
+            OnSelectionChanged();
+        }
+
+        /// <summary>
         /// Shows the selected note's destination in the editor. The byte is cast to sbyte, so
         /// destinations of 0x80 and above appear as negative values; for example, 0xFF, the
         /// suppressed marker, becomes -1. With no selection the editor is disabled.
